The shop's rarity budget is not reliably enforced. When an affordable item exists but the random draws keep missing it, the selection gives up after a fixed number of tries and takes whatever it drew last, without checking it and without charging its rarity. A rare item can then slip past the budget, and an affordable one can come free. When an affordable item remains, one should always be chosen and its rarity charged. When nothing remains within budget, the fallback should be predictable and take the least rare item left, not a random one.

GetItemsToSell copies the catalogue into tempItems and fills newItemsToBuy one pick at a time. For each pick it runs a do-while loop. The loop draws a random index, bumps forcedBreak, and keeps going while CheckItemForRarityLeft reports that the drawn item's rarity exceeds leftOverRarity. The draw comes before the check, and the break at forcedBreak == 10 also sits before the check. So the first nine draws are tested, and the tenth is kept with rarityToRemove forced to 0, whether that item fits the budget or not.

That gives two faults, and both come from treating "keep drawing at random" as the way to find an affordable item. First, an affordable item that exists can simply be missed. Take a budget of 2 and eight remaining items with rarities 1, 5, 5, 5, 5, 5, 5, 5. Each draw finds the rarity-1 item with probability 1/8. All nine checked draws miss it with probability (7/8)^9, about 0.30. In that case the tenth draw is kept unchecked, so roughly a quarter of the time the shop offers a rarity-5 item against a budget of 2. The budget is also not reduced, because rarityToRemove is 0 on that path.

Second, the forced path charges nothing even when the tenth draw happens to be affordable. In the same example, if the tenth draw lands on the rarity-1 item, it goes on sale and leftOverRarity stays at 2 instead of dropping to 1. Later picks then work against a budget larger than it should be. The comment in the loop says the forced draw "charges nothing against the budget", so this is documented. Still, it is only a side effect of using the retry cap as a safety valve, not a rule anyone would choose.

The fix is to stop sampling blindly and draw only from what fits. Before each pick I collect the indices in tempItems whose rarity is within leftOverRarity, using CheckItemForRarityLeft as the test, so the "fits the budget" rule stays in one place. If that set is non-empty, I pick one of those indices uniformly with Random.Range and charge that item's rarity. The retry counter and the do-while go away completely, because there is nothing left to retry.

This does not change how likely each affordable item is to appear, which matters for how the shop feels. The old loop was rejection sampling. Whenever it ended on a checked draw, the accepted item was uniform over the affordable ones, since each draw was uniform over tempItems and the over-budget draws were thrown away. Drawing uniformly from the affordable indices gives the same distribution directly. It just never falls through to the unchecked tenth draw.

When nothing in tempItems fits, the old code did nine pointless redraws and then kept a random item for free. I still have to return numberOfItems items, so a pick must happen. I take the least rare remaining item and charge nothing. Charging nothing matches what the forced path did before, and it has no real effect here. Items are only ever removed from tempItems, so once nothing fits, nothing later will fit either. Every remaining pick takes this fallback, and the exact value of leftOverRarity no longer matters. Choosing the least rare item instead of a random one keeps the overshoot as small as possible. It also makes the result repeatable: with a budget of 0 and remaining rarities 3, 1 and 4, the old code would eventually keep any of the three, while the new code always picks the rarity-1 item. Ties go to the lowest index, because the scan only replaces its candidate on a strictly smaller rarity.

I considered a smaller change that keeps the do-while and only moves the forcedBreak check after CheckItemForRarityLeft, or charges the tenth draw's rarity. That would fix the free item but not the missed affordable one. An over-budget item would still win whenever nine draws missed, and the right number of retries would depend on catalogue size in a way no constant handles. Raising the cap has the same problem. A filtered draw removes the guesswork, and its cost is tiny: one pass over tempItems per pick, and the catalogue is a CSV-sized list.

I also considered sorting tempItems by rarity once and cutting at the budget. But removals and a shrinking budget would mean re-cutting on every pick anyway. Random.Range would then index into a sorted copy instead of the list the removal works on, which invites off-by-one mistakes between the two. Keeping plain indices into tempItems means newItemsToBuy.Add and tempItems.RemoveAt work exactly as they do now.

The helpers stay private next to CheckItemForRarityLeft. One returns the affordable indices, and the other returns the index of the least rare item. CheckItemForRarityLeft keeps its signature and meaning, returning true when the item is too rare. Only its doc comment changes, because that comment says it is what keeps the do-while redrawing, and after this that is false. The file header says GetItemsToSell uses it "to decide when to redraw", so that sentence needs the same correction. The example comment about a budget of 5 and a later rarity-4 draw being "redrawn" is rewritten to say that such an item is not picked while a cheaper one remains.

Some edge cases stay as they were. If numberOfItems exceeds the catalogue size, tempItems eventually empties. The affordable set is empty, the least-rare scan returns index 0, and tempItems[0] throws, just as Random.Range(0, 0) followed by tempItems[0] does today. The comment that numberOfItems must not exceed the catalogue size therefore stays accurate, and I leave it. A negative budget makes every item unaffordable from the start, so every pick takes the fallback. That is more predictable than before, when the result was a random unchecked item.

Callers are not affected in shape. Shop probably still passes the returned array to DisplayItem one item at a time, and the array still holds numberOfItems distinct items. The differences a caller would notice are which items appear: an affordable item is always preferred while one exists, and when none is left the least rare item is offered instead of a random one. onAwake, DisplayItem and GetImageFromID are untouched.

A test should cover the example above. With a budget of 2 and one rarity-1 item among rarity-5 items, asking for one item must return the rarity-1 item every time, over many runs. A second case asks for two items with a budget of 3 from rarities 1, 2 and 5. The result must always be the 1 and the 2, which shows the budget is charged after each pick. A third case uses a budget of 0 with rarities 3, 1 and 4 and must return the rarity-1 item. It also needs a check that equal rarities resolve to the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's item catalogue from the EquipmentCSV text asset and pairs each data row with a
  * sprite, storing that sprite's array index in the Item. GetItemsToSell draws distinct random
- * items under a shared rarity budget and uses CheckItemForRarityLeft to decide when to redraw.
+ * items under a shared rarity budget, drawing only from items that CheckItemForRarityLeft says
+ * still fit and falling back to the least rare item left when none do.
  * DisplayItem and GetImageFromID read the arrays that onAwake fills.
  */
 using UnityEngine;
@@ -59,22 +60,24 @@
             int leftOverRarity = totalAmountOfRarity;
             for(int i = 0; i < numberOfItems; i++)
             {
-                int randNum, rarityToRemove = 0,
-                    forcedBreak = 0;
-                // Redraws while the item is too rare for the remaining budget; on the tenth draw
-                // the loop stops, keeps that item unchecked and charges nothing against the
-                // budget.
-                do {
-                    randNum = Random.Range(0, tempItems.Count);
-                    forcedBreak++;
-                    if(forcedBreak == 10)
-                    {
-                        rarityToRemove = 0;
-                        break;
-                    }
-                } while (CheckItemForRarityLeft(tempItems[randNum], leftOverRarity, out rarityToRemove));
-                // Example: a budget of 5 minus rarity 3 leaves 2, so a later rarity-4 draw is
-                // redrawn.
+                int randNum, rarityToRemove = 0;
+                // Only items that still fit the remaining budget are drawn from, so an affordable
+                // item is always chosen while one exists and its rarity is charged.
+                List<int> affordableIndices = GetAffordableIndices(tempItems, leftOverRarity);
+                if(affordableIndices.Count > 0)
+                {
+                    randNum = affordableIndices[Random.Range(0, affordableIndices.Count)];
+                    rarityToRemove = tempItems[randNum].rarity;
+                }
+                else
+                {
+                    // Nothing left fits the budget, so the least rare item is taken and nothing is
+                    // charged against the budget.
+                    randNum = GetLeastRareIndex(tempItems);
+                    rarityToRemove = 0;
+                }
+                // Example: a budget of 5 minus rarity 3 leaves 2, so a later rarity-4 item is not
+                // picked while a cheaper one remains.
                 leftOverRarity -= rarityToRemove;
                 newItemsToBuy.Add(tempItems[randNum]);
                 tempItems.RemoveAt(randNum);
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns true when the item's rarity exceeds rarityLeft, which is what keeps the do-while
-        /// redrawing.
+        /// Returns true when the item's rarity exceeds rarityLeft, so such items are left out of
+        /// the draw in GetItemsToSell.
         /// </summary>
         bool CheckItemForRarityLeft(Item item , int rarityLeft, out int rarityToRemove)
         {
@@ -94,6 +97,36 @@
                 return false;
             }
             return true;          
+        }
+
+        List<int> GetAffordableIndices(List<Item> itemsToCheck, int rarityLeft)
+        {
+            List<int> affordableIndices = new List<int>();
+            int unusedRarity;
+            for(int i = 0; i < itemsToCheck.Count; i++)
+            {
+                if(!CheckItemForRarityLeft(itemsToCheck[i], rarityLeft, out unusedRarity))
+                {
+                    affordableIndices.Add(i);
+                }
+            }
+            return affordableIndices;
+        }
+
+        /// <summary>
+        /// Returns the index of the least rare item; ties go to the earliest one.
+        /// </summary>
+        int GetLeastRareIndex(List<Item> itemsToCheck)
+        {
+            int leastRareIndex = 0;
+            for(int i = 1; i < itemsToCheck.Count; i++)
+            {
+                if(itemsToCheck[i].rarity < itemsToCheck[leastRareIndex].rarity)
+                {
+                    leastRareIndex = i;
+                }
+            }
+            return leastRareIndex;
         }
 
         public void DisplayItem(Transform itemDisplayCard, Item itemToShow)
